The washing tests judge a pass of the sponge or the jet by one or two flags of one or two zones. A wash that foams or rinses a zone nobody touched would slip through, and the test of the empty-handed player never looks at foam at all. Make these tests judge all six zones by dirt, foam and jet flags, and make a failure say which zones changed. Also cover two open cases: the sponge passing again over a zone it already foamed, and the jet standing in a dirty zone while another zone is foamed. No existing check may get weaker.

The washing tests ask what a sponge or a jet does to a car with several zones, but they mostly look at the zone they have just touched. In the test about rinsing without foam, the sponge passes over dirt[0] before the car is parked and only dirt[0].IsDirt is read. The comment above it says that nothing foams, which is a claim about the whole car, and the check does not support it.

The same gap recurs further down that test. After the jet passes over dirt[0] and zone 5, the comment says that neither zone changes and no foam appears. The assertions read IsDirt of the first and IsWaterJet of the second. The foam state of both goes unread, and so does everything about the other zones.

The empty-handed walk is closer to what I want, because it snapshots every zone and compares at the end. Its snapshot is a pair of IsDirt and IsWaterJet, though, so IsFoam is left out. It also compares only once, after the last zone, so a flag that flips at one stop and flips back at a later one leaves no trace.

Two small pieces cover this. Flags copies the three flags of every zone into an array of tuples, and Changed returns the numbers of the zones whose tuple differs from such an array. The copy matters: Zones hands back the array the spec itself holds, so keeping that would follow the live car and compare it with itself.

I prefer a list of zone numbers to comparing the two flag arrays directly. Assert.Empty on a list containing 3 says at once that zone 3 moved, while two arrays of tuples leave the reader counting positions. The list also states the positive case well: after a sponge pass over one dirty zone of a parked car, it should hold exactly that zone.

Take an example where the dirty zones happen to be 1 and 4, and a fault makes the sponge in zone 1 foam zone 2 as well. Under the present lines the test reads IsWaterJet of zone 1, finds it true and goes on; zone 2 is never consulted. Under the new lines Changed gives 1 and 2 where the test expects only 1, and it fails there with the extra zone in the message.

For the empty-handed player, suppose that standing in a zone whose pair is (true, false) turns its foam to FoamPresence.Yes and touches nothing else. The present snapshot holds (true, false) before and after, so the comparison passes. The new tuple differs in its middle member, Changed returns that zone's number, and the failure comes at the stop that caused it, because the check now sits inside the loop.

That test also requires its parked car to contain a dirty zone without the jet flag and a clean zone with it. I keep both requirements and express them as predicates over the wider tuple. They ask for the same combinations as before and say nothing about foam, since I have no ground for demanding a particular foam value from that car.

When each snapshot is taken deserves care. Parking or leaving the stand may itself move flags, so I take a fresh snapshot right after car.Parked and another right after car.ExitStand. Then only the passes are judged. If parking settles some flags a frame later, the comparison would report it; I think that is unlikely, but it is the first thing to check should a new assertion fail.

All the direct assertions in the rinsing test stay. Changed says that something moved, not in which direction, so dirt[0].IsWaterJet being true after the sponge still has to be stated. The same goes for the water effect not playing and for IsDone. The whole-car comparison comes on top of them.

Two cases are not settled by that test. One is a second sponge pass over a foamed zone, which should change nothing. The other is a jet standing in a zone that is still dirty while the other dirty zone carries foam; the foam should survive, because the jet is not there. The existing jet pass over a dirty zone happens when the test has foamed nothing, so it cannot show this.

Both new tests run with either of the two dirty zones taken first, so that a wash which always favours the lowest or the last dirty zone is caught. I use a foreach over 0 and 1 with a world rebuilt each time, and 1 minus the index names the other zone. Each round ends by checking that EngineLoop recorded no exceptions.

These tests need the same car as the rinsing test: reset, seed 0, build, find the dirty zones, require exactly two. I move that sequence into SeededCar, which returns the spec and hands out the car and the dirty zone numbers, in the same order of calls, so the random pattern should be the same as today. The requirement of two dirty zones moves with it, and so does the remark explaining it, because the summary above the test would otherwise point at an assertion that is no longer below it.

The lane tests call Managers, Player, Bench and Go from this class, and I leave those alone. The new helpers are private to it. What I rely on without having proved it is that the wash sets FoamPresence.Yes within the short pass of a bare sponge body, as well as for a sponge the player carries. It probably does, since that same pass is already expected to set IsWaterJet.

@@ -5,8 +5,9 @@
  * by field. Objects are mostly created inactive, filled in, then activated, so their components
  * start with their fields already set. Helpers then move a foam-tagged body or a jet body over the
  * zone triggers, or teleport the player, and run EngineLoop. The tests read each zone's dirt, foam
- * and jet flags and the spec's IsDone, and every test ends by asserting that EngineLoop recorded
- * no exceptions.
+ * and jet flags and the spec's IsDone, or compare the flags of all zones with an earlier snapshot
+ * to name the zones that changed. Every test ends by asserting that EngineLoop recorded no
+ * exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,39 @@
     /// see each zone's flags as they stand at that moment.
     /// </summary>
     internal static WashingCarSpec.SWashingZone[] Zones(WashingCarSpec spec) => Get<WashingCarSpec.SWashingZone[]>(spec, "_washingZone");
+
+    /// <summary>
+    /// A copy of the dirt, foam and jet flags of every zone, in zone order. Unlike Zones, it keeps
+    /// the values of the moment it is taken, so a test can hold it and compare the car with it
+    /// later.
+    /// </summary>
+    static (bool IsDirt, WashingCarSpec.FoamPresence IsFoam, bool IsWaterJet)[] Flags(WashingCarSpec spec)
+        => Zones(spec).Select(zone => (zone.IsDirt, zone.IsFoam, zone.IsWaterJet)).ToArray();
+
+    /// <summary>
+    /// The numbers, in rising order, of the zones with any flag different from the snapshot.
+    /// Asserting on these numbers makes a failure name the zones at fault. For example, a sponge
+    /// that foams zone 1 and spills into zone 2 gives 1 and 2.
+    /// </summary>
+    static int[] Changed((bool IsDirt, WashingCarSpec.FoamPresence IsFoam, bool IsWaterJet)[] before, WashingCarSpec spec)
+    {
+        var now = Flags(spec);
+        return Enumerable.Range(0, before.Length).Where(zone => !now[zone].Equals(before[zone])).ToArray();
+    }
+
+    /// <summary>
+    /// A DirtyCar alone in a fresh world, not parked yet. With seed 0 its random dirt comes out as
+    /// exactly two zones, which the assertion below pins down; dirt holds their numbers.
+    /// </summary>
+    static WashingCarSpec SeededCar(out Car car, out int[] dirt)
+    {
+        EngineLoop.Reset();
+        Random.InitState(0);
+        WashingCarSpec spec = DirtyCar(out car);
+        dirt = Enumerable.Range(0, 6).Where(i => Zones(spec)[i].IsDirt).ToArray();
+        Assert.Equal(2, dirt.Length);
+        return spec;
+    }
 
     // A body moved over the zones: a sponge (tagged for foam) or a water jet.
     static GameObject Mover(string name, bool jet)
@@ -469,7 +503,8 @@
     /// <summary>
     /// Seeding Random with 0 before building the boot makes the parked car's zone pattern after 5.5
     /// s repeatable. The snapshot must contain both a (dirty, no jet) zone and a (clean, jet) zone.
-    /// Standing 0.1 s in each zone without a tool must leave every pair unchanged.
+    /// Standing 0.1 s in each zone without a tool must leave the flags of all zones, foam included,
+    /// unchanged at every stop.
     /// </summary>
     [Fact]
     public void AnEmptyHandedPlayerWalkingAlongAParkedCarWashesNothing()
@@ -479,55 +514,109 @@
         Scenes.BuildBoot();
         EngineLoop.Run(5.5f);
         WashingCarSpec spec = Object.FindObjectsOfType<Car>().Single(car => car.CurrentLane != null && car.CurrentLane.CarIsParked).GetComponentInChildren<WashingCarSpec>();
-        var zones = Zones(spec).Select(zone => (zone.IsDirt, zone.IsWaterJet)).ToArray();
-        Assert.Contains((true, false), zones);
-        Assert.Contains((false, true), zones);
+        var parked = Flags(spec);
+        Assert.Contains(parked, zone => zone.IsDirt && !zone.IsWaterJet);
+        Assert.Contains(parked, zone => !zone.IsDirt && zone.IsWaterJet);
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         foreach (WashingCarSpec.SWashingZone zone in Zones(spec))
+        {
             Go(player, zone.Trigger.transform.position.x, zone.Trigger.transform.position.z, 0.1f);
-        Assert.Equal(zones, Zones(spec).Select(zone => (zone.IsDirt, zone.IsWaterJet)));
+            Assert.Empty(Changed(parked, spec));
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     /// <summary>
-    /// With seed 0, DirtyCar's random dirt comes out as exactly two zones, which the assertion
-    /// below pins down.
+    /// Each pass is judged on all six zones, so a zone the mover never stood in counts as much as
+    /// the one it did.
     /// </summary>
     [Fact]
     public void RinsingAZoneWithoutFoamDoesNothingAndLeavingTheStandMidWashStopsIt()
     {
-        EngineLoop.Reset();
-        Random.InitState(0);
-        WashingCarSpec spec = DirtyCar(out Car car);
-        int[] dirt = Enumerable.Range(0, 6).Where(i => Zones(spec)[i].IsDirt).ToArray();
-        Assert.Equal(2, dirt.Length);
+        WashingCarSpec spec = SeededCar(out Car car, out int[] dirt);
         GameObject sponge = Mover("Sponge", false), jet = Mover("Jet", true);
 
         // Before the car is parked nothing foams.
+        var built = Flags(spec);
         Pass(sponge, dirt[0]);
+        Assert.Empty(Changed(built, spec));
         Assert.True(Zones(spec)[dirt[0]].IsDirt);
 
         // Once the car is parked, the jet passes over dirty zone dirt[0] and over zone 5. Neither
         // changes: no foam appears and nothing is rinsed.
         car.Parked(null);
+        var parked = Flags(spec);
         Pass(jet, dirt[0], 5);
+        Assert.Empty(Changed(parked, spec));
         Assert.True(Zones(spec)[dirt[0]].IsDirt);
         Assert.False(Zones(spec)[5].IsWaterJet);
         Assert.False(spec.IsDone);
 
         // One zone foamed, then the car leaves: the wash stops where it is.
         Pass(sponge, dirt[0]);
-        // A sponge pass over a dirty zone of the parked car sets its IsWaterJet flag.
+        // A sponge pass over a dirty zone of the parked car sets its IsWaterJet flag and changes
+        // no other zone.
+        Assert.Equal(new[] {dirt[0]}, Changed(parked, spec));
         Assert.True(Zones(spec)[dirt[0]].IsWaterJet);
-        // After ExitStand, a sponge pass over dirt[1] and a jet pass over dirt[0] leave both zones
-        // as they were, the water effect is not playing and the wash is not done.
+        // After ExitStand, a sponge pass over dirt[1] and a jet pass over dirt[0] leave every zone
+        // as it was, the water effect is not playing and the wash is not done.
         car.ExitStand(0f, null);
+        var left = Flags(spec);
         Pass(sponge, dirt[1]);
         Pass(jet, dirt[0]);
+        Assert.Empty(Changed(left, spec));
         Assert.True(Zones(spec)[dirt[1]].IsDirt);
         Assert.True(Zones(spec)[dirt[0]].IsWaterJet);
         Assert.False(Get<ParticleSystem>(spec, "_waterFX").isPlaying);
         Assert.False(spec.IsDone);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>
+    /// Either dirty zone can be the first one foamed: each round takes the other one on a fresh
+    /// car. A second pass over the foamed zone must change nothing.
+    /// </summary>
+    [Fact]
+    public void TheSpongeFoamsOnlyTheDirtyZoneItStandsInAndOnlyOnce()
+    {
+        foreach (int first in new[] {0, 1})
+        {
+            WashingCarSpec spec = SeededCar(out Car car, out int[] dirt);
+            GameObject sponge = Mover("Sponge", false);
+            car.Parked(null);
+            var parked = Flags(spec);
+            Pass(sponge, dirt[first]);
+            Assert.Equal(new[] {dirt[first]}, Changed(parked, spec));
+            Assert.Equal(WashingCarSpec.FoamPresence.Yes, Zones(spec)[dirt[first]].IsFoam);
+
+            var foamed = Flags(spec);
+            Pass(sponge, dirt[first]);
+            Assert.Empty(Changed(foamed, spec));
+            Assert.False(spec.IsDone);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    /// <summary>
+    /// One dirty zone is foamed and the jet then stands in the other, which is still dirty. The
+    /// foam is out of the jet's reach, so it must stay, and the dirt must stay too.
+    /// </summary>
+    [Fact]
+    public void TheJetInADirtyZoneLeavesTheFoamOfAnotherZoneAlone()
+    {
+        foreach (int first in new[] {0, 1})
+        {
+            WashingCarSpec spec = SeededCar(out Car car, out int[] dirt);
+            GameObject sponge = Mover("Sponge", false), jet = Mover("Jet", true);
+            car.Parked(null);
+            Pass(sponge, dirt[first]);
+            var foamed = Flags(spec);
+            Pass(jet, dirt[1 - first]);
+            Assert.Empty(Changed(foamed, spec));
+            Assert.Equal(WashingCarSpec.FoamPresence.Yes, Zones(spec)[dirt[first]].IsFoam);
+            Assert.True(Zones(spec)[dirt[1 - first]].IsDirt);
+            Assert.False(spec.IsDone);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
 }
